When the FlashAir card can't be reached at startup, the splash screen shows a warning telling the user to switch networks "before trying again", then closes anyway. The user has no way to try again without restarting the app. The warning should offer a retry: if the user accepts, the splash screen checks the card again. If the user declines, it closes as it does today.

Today `timer_tick` waits until `_isConnected` holds a result. If the result is false, it shows a plain OK message box and then calls `this.Close()` in both cases. The message asks the user to switch to the FlashAir access point before trying again. There is nothing to try again with, though: the window is already on its way out. The app starts the splash with `new SplashPage().ShowDialog()`, so once the dialog closes the startup check is over and `IsConnected` stays false. A user who fixes the network while the warning is open still gets a failed start.

I want the warning to ask whether to try again now. I'll use the standard WPF `MessageBox.Show` overload with a caption, `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`, and keep the existing wording so the advice is unchanged. On No, or on closing the box, the answer is not Yes, so the flow falls through to `this.Close()` exactly as before. On Yes, the tick hands off to a small private method and returns without closing.

The retry method reuses the two timers that already exist rather than calling `CheckWebSiteAccess` directly from the tick. A direct call would run the ping on the UI thread right after the message box is dismissed, before the window has repainted. That is the same reason `checkTimer` exists in the first place. So the method:
- sets `_isConnected` back to null, so `timer_tick` treats the result as pending;
- restarts `checkTimer`, whose interval is still 100 milliseconds and whose tick stops itself and runs the ping once;
- restarts `timer` with a one-second interval.

There is no point holding the user for another full three-second splash after they have already waited. If the ping takes longer than a second, the tick cannot run until the ping returns, because both run on the UI thread, so that path needs no change.

A repeated failure brings the same question up again, so the user can retry as many times as they like and leave with No. Because the timer ticks are dispatched on the UI thread and `Ping` runs synchronously there, the tick cannot see a half-finished state. `_isConnected` is either null or the new result. The `IsConnected` property needs no change, because the dialog only closes once a definite result exists or the user declines.

Two examples. Suppose the card is unreachable and then becomes reachable. Today `Ping` returns false, the tick shows the warning, and the dialog closes with `IsConnected` false. With the change, answering Yes resets `_isConnected`, the check reruns about 100 milliseconds later, `Ping` returns true, and the next tick closes the window silently with `IsConnected` true. If the user answers No, the result is what it is today: the window closes and `IsConnected` is false. A test should pin down:
- No closes with false;
- Yes followed by a successful ping closes with true and no second message;
- Yes followed by another failure asks again.

@@ -86,10 +86,17 @@
             // check for any issues changing pages.
             if (_isConnected != null)
             {
-                // A warning appears only when the card couldn't be reached; the window closes in
-                // both cases.
+                // A warning appears only when the card couldn't be reached, and the user may choose
+                // to check again instead of closing the window.
                 if (_isConnected == false)
-                    MessageBox.Show("The FlashAir Device is not contactable.\r\nPlease ensure that your network is switched to your FlashAir access point before trying again.");
+                {
+                    MessageBoxResult answer = MessageBox.Show("The FlashAir Device is not contactable.\r\nPlease ensure that your network is switched to your FlashAir access point before trying again.\r\n\r\nWould you like to try again now?", "Connection Check", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        RetryConnectionCheck();
+                        return;
+                    }
+                }
 
                 // Close the window
                 this.Close();
@@ -110,6 +117,20 @@
         {
             _isConnected = FlashAirWebReader.Ping();
         }
+
+        /// <summary>
+        /// Runs the connection check again after a failed attempt.
+        /// </summary>
+        private void RetryConnectionCheck()
+        {
+            // Forget the failed result so the next tick waits for the new one.
+            _isConnected = null;
+            // Let the window repaint after the message box before the check holds the UI thread.
+            checkTimer.Start();
+            // No need for the full splash delay again; look for the result after a second.
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Start();
+        }
         
         #endregion
 
